The try-on preview describes its eight status rows several times over: one list for the names, one for the monster's current totals, two versions of the totals after the swap, one for whether the worn gear adds to the stat, and hard-coded positions for the two-decimal rows. They all have to agree by position, so reordering or adding a stat can silently put a value under the wrong name. Each stat should be described once, with names, values and number format all following from that description. What the player sees must stay exactly as it is today.

The preview compares a monster's eight stats now with the same stats if it wore the selected gear. The arithmetic is simple, but knowledge of which stat sits on which row is scattered. The labels are a list of eight messages, the current totals a second list, the totals after the swap a third that is written in two variants, and the worn-gear flags a fourth. Only the index ties them together.

The existing comment in the label code admits the problem: the eight names must stay in the same order as the eight values in setSelectMonsterStatus, because both map index i to the same clip. Nothing enforces that. Everything goes into untyped ArrayLists and every index stays in range, so a swapped pair compiles and runs without complaint. The message ids make a slip easy, since they run from 35 to 40 and then go 42, 41, which looks like a typo to anyone tidying up.

The number format is a further hidden dependency. The loop formats rows with i equal to 6 or 7 using F2, because those happen to be CRT and DDG. If someone puts a new stat ahead of them, the wrong rows get two decimals and DDG loses them. So a ninth stat today means touching the label list, the current totals, both branches of the swap calculation, the flags array with its explicit size of eight, and possibly this condition.

What I want is one entry per stat that holds everything a row needs: the message id of its name, whether it is written with decimals, how to read the monster's total, and how to read a piece of gear's share. I put that in a small private class, StatusRow, with a static table of eight entries. The label loop and the value loop both walk that table, so a name and its value come from the same entry and cannot drift apart.

The code suggests a lighter option: keep the parallel lists and give the positions named constants, much as the phase numbers double as list indices. That would make the 6 and 7 readable, but there would still be several lists to fill in the right order. Two helpers returning eight values each, one for a monster and one for gear, would remove the doubled arithmetic but leave the names and the format separate. Neither gets down to a single description per stat.

For the readers I use two private delegate types and short lambdas. They return object rather than float on purpose. The present code boxes each total into an ArrayList and unboxes it through AScomp.toFloat, and I keep that same conversion. That way I don't have to assume the member types of the HP or CRT totals, and every value still goes through the conversion it goes through today.

The calculation becomes one formula: current total, minus the worn gear's share, plus the selected gear's share. When the equip id is not above 0, the worn share is simply zero, which gives the same sum as the separate branch for a monster without gear. Take HP 120 with worn gear giving 20 and selected gear giving 35. The present lines compute 120 - 20 + 35 = 135, and the new ones read 120, 20 and 35 from the HP entry and get 135 as well. For ATK 50 with no gear and selected gear giving 8, both give 58.

One difference needs thought. Today the subtraction and addition happen on the members' own types and only the result is converted to float; afterwards the conversion comes first. For whole numbers that is exact up to 16,777,216, far beyond any plausible monster stat. CRT and DDG are compared with 0f in the present code, so they are probably floats already, and then the arithmetic is the same.

The worn-gear flags stop being a separate array. The E marker appears when the worn gear has the same m_equipInfoId as the selected gear and adds something to that stat. The worn share is now at hand in the loop, so the condition can ask directly whether it is greater than zero. That is the same strict test the flags apply, so a stat the gear does not raise still takes the other path.

I keep deciding on m_equipUniqueId > 0 rather than on whether beforeEquip is null. Otherwise, an id above 0 whose gear cannot be found would quietly be treated as no gear, whereas today reading its totals fails at once. Quietly previewing wrong numbers would be worse, and changing how missing data behaves is not part of this work. The lookup itself stays where it is, and only its comment changes, since the branch no longer does the arithmetic.

Formatting moves into the row as well. The entry knows whether it is decimal, and both the current and the resulting text go through one method that applies F2 or the plain conversion and then str2zenkaku. A CRT of 0.1 still becomes 0.10 in the same character form, and an HP of 120 still has no decimals. The later comparison and colouring work on the same now, result, beforeText and resultText variables, so they need no rework.

The label summary needs updating too. It spells out the message ids, which would leave a second copy of the order in prose. I point it at the table instead, and the warning about matching two lists goes away because there is only one list left. The clip names stay derived from the index, status1Mc to status8Mc, so the table order is the on-screen order.

From outside nothing changes. The new class, delegates and table are all private, and no public member gains or loses anything. The table holds no monster or gear, only ids, flags and reader functions, so a single static copy can safely serve every window.

A test should pin the pairing of names and values by giving a monster and the gear a different number for each stat, then checking that each of the eight rows shows the name and numbers belonging to the same stat, with message 42 on row seven and 41 on row eight. It should cover a monster with gear, one with no gear, and one already wearing the selected item, where stats the gear raises show E and the others show their number. Two decimals should appear on rows seven and eight only.

@@ -28,6 +28,34 @@
 	private const int	_PHASE_CLOSE	= 5;
 	private const int	_PHASE_END		= 6;
 
+	private delegate object MonsterStatusGetter(ProfileMonster mons);
+	private delegate object EquipStatusGetter(ProfileEquip equip);
+
+	/// <summary>
+	/// One row of the status preview: the message id of its name, how its value is written, and
+	/// how to read the monster's total and a piece of gear's share of that stat.
+	/// </summary>
+	private class StatusRow
+	{
+		public readonly int						m_nameMsgId;
+		private readonly bool					_bDecimal;
+		private readonly MonsterStatusGetter	_getMonster;
+		private readonly EquipStatusGetter		_getEquip;
+
+		public StatusRow(int nameMsgId, bool bDecimal, MonsterStatusGetter getMonster, EquipStatusGetter getEquip)
+		{
+			m_nameMsgId = nameMsgId;
+			_bDecimal = bDecimal;
+			_getMonster = getMonster;
+			_getEquip = getEquip;
+		}
+
+		public float monsterValue(ProfileMonster mons) { return AScomp.toFloat(_getMonster(mons)); }
+		public float equipValue(ProfileEquip equip) { return AScomp.toFloat(_getEquip(equip)); }
+		// Decimal rows use two decimals, e.g. 0.1 is shown as "0.10".
+		public string valueText(float value) { return ZnUtils.str2zenkaku(_bDecimal ? value.ToString("F2") : value.ToString()); }
+	}
+
 	private Sprite					_parent			= null;
 	/// <summary>
 	/// Starts at _PHASE_NONE (0) so that the constructor's setPhase(_PHASE_LODING) is not skipped
@@ -75,6 +103,22 @@
 	
 	protected AreaCampFacilitiesConversation	_commonMessage	= null;
 	private	ProfileEquip			_selectEquip		= null;
+
+	/// <summary>
+	/// The status rows in display order; entry i fills the clip "status(i+1)Mc". Names, values and
+	/// number format all come from here.
+	/// </summary>
+	private static readonly StatusRow[]	_aStatusRow	= new StatusRow[]
+	{
+		new StatusRow(35, false, mons => mons.m_totalHp, equip => equip.m_totalHp),
+		new StatusRow(36, false, mons => mons.m_totalMp, equip => equip.m_totalMp),
+		new StatusRow(37, false, mons => mons.m_totalAtk, equip => equip.m_totalAtk),
+		new StatusRow(38, false, mons => mons.m_totalDef, equip => equip.m_totalDef),
+		new StatusRow(39, false, mons => mons.m_totalAgl, equip => equip.m_totalAgl),
+		new StatusRow(40, false, mons => mons.m_totalInt, equip => equip.m_totalInt),
+		new StatusRow(42, true, mons => mons.m_totalCrt, equip => equip.m_totalCrt),
+		new StatusRow(41, true, mons => mons.m_totalDdg, equip => equip.m_totalDdg),
+	};
 	
 	public ItemMenuFittingEquip(Sprite parent, ProfileEquip selectEquip, AreaCampFacilitiesConversation commonMessage, bool bFitting)
 	{
@@ -350,7 +394,7 @@
     /// <summary>
     /// Fills the fixed labels once. It writes the list headings, then the chosen gear's name and
     /// its price followed by message 110. The effect line shows the special effect, or text 2007.
-    /// Status rows 1 to 8 are then named from messages 35 to 40, then 42, then 41.
+    /// Status rows 1 to 8 are then named in the order of _aStatusRow.
     /// </summary>
     private void setLabel()
     {
@@ -377,21 +421,11 @@
         }
 
         //パラメータ名前
-        ArrayList statusLabelAry = new ArrayList(new string[] { MessageManager.getInstance().getMessage(35), 
-        MessageManager.getInstance().getMessage(36), 
-        MessageManager.getInstance().getMessage(37), 
-        MessageManager.getInstance().getMessage(38), 
-        MessageManager.getInstance().getMessage(39), 
-        MessageManager.getInstance().getMessage(40), 
-        MessageManager.getInstance().getMessage(42), 
-        MessageManager.getInstance().getMessage(41) });
-        // The eight names must stay in the same order as the eight values in
-        // setSelectMonsterStatus, since both map index i to "status(i+1)Mc".
-        for (int i = 0; i < statusLabelAry.Count; i++)
+        for (int i = 0; i < _aStatusRow.Length; i++)
         {
             string statusMcName = "status" + (i + 1) + "Mc";
             MovieClip statusMc = equipment.getChildByTree(statusMcName) as MovieClip;
-            TextControl.setText(statusMc.getChildByTree("textDt"), statusLabelAry[i] as string);
+            TextControl.setText(statusMc.getChildByTree("textDt"), MessageManager.getInstance().getMessage(_aStatusRow[i].m_nameMsgId));
         }
     }
 
@@ -501,81 +535,32 @@
         ProfileMonster mons = _aMonster[_selectIdx] as ProfileMonster;
         //今の装備の状態
         MovieClip equipment = _baseMc.getChildByTree("TryWinMc.EquipmentStatusMc") as MovieClip;
-        //パラメータで出力そる値たち
-        ArrayList nowParam = new ArrayList();
-        // Fixed order: HP, MP, ATK, DEF, AGL, INT, CRT, DDG, mapping to status1Mc through
-        // status8Mc.
-        nowParam.Add(mons.m_totalHp);
-        nowParam.Add(mons.m_totalMp);
-        nowParam.Add(mons.m_totalAtk);
-        nowParam.Add(mons.m_totalDef);
-        nowParam.Add(mons.m_totalAgl);
-        nowParam.Add(mons.m_totalInt);
-        nowParam.Add(mons.m_totalCrt);
-        nowParam.Add(mons.m_totalDdg);
-        //今の装備の色が変わるかどうか
-        ArrayList nowParamState = new ArrayList(new bool[8] { false, false, false, false, false, false, false, false});
         ProfileEquip beforeEquip = null;
-        //仲間モンスターの変化するであろうパラメータたち
-        ArrayList beforeParam = new ArrayList();
-        // With gear whose id is above 0, that gear's share is taken out before the selected gear's
-        // share is added.
+        // Only gear whose id is above 0 is looked up; each row below takes its share out before
+        // adding the selected gear's share.
         if (mons.m_equipUniqueId > 0)
         {
             beforeEquip = ProfileSystem.m_profileUser.getProfileEquip(mons.m_equipUniqueId);
-            beforeParam.Add(mons.m_totalHp - beforeEquip.m_totalHp + _selectEquip.m_totalHp);
-            beforeParam.Add(mons.m_totalMp - beforeEquip.m_totalMp + _selectEquip.m_totalMp);
-            beforeParam.Add(mons.m_totalAtk - beforeEquip.m_totalAtk + _selectEquip.m_totalAtk);
-            beforeParam.Add(mons.m_totalDef - beforeEquip.m_totalDef + _selectEquip.m_totalDef);
-            beforeParam.Add(mons.m_totalAgl - beforeEquip.m_totalAgl + _selectEquip.m_totalAgl);
-            beforeParam.Add(mons.m_totalInt - beforeEquip.m_totalInt + _selectEquip.m_totalInt);
-            beforeParam.Add(mons.m_totalCrt - beforeEquip.m_totalCrt + _selectEquip.m_totalCrt);
-            beforeParam.Add(mons.m_totalDdg - beforeEquip.m_totalDdg + _selectEquip.m_totalDdg);
-
-            nowParamState[0] = (beforeEquip.m_totalHp > 0);
-            nowParamState[1] = (beforeEquip.m_totalMp > 0);
-            nowParamState[2] = (beforeEquip.m_totalAtk > 0);
-            nowParamState[3] = (beforeEquip.m_totalDef > 0);
-            nowParamState[4] = (beforeEquip.m_totalAgl > 0);
-            nowParamState[5] = (beforeEquip.m_totalInt > 0);
-            nowParamState[6] = (beforeEquip.m_totalCrt > 0f);
-            nowParamState[7] = (beforeEquip.m_totalDdg > 0f);
-        }
-        else
-        {
-            // With no gear, the selected gear's values are simply added, e.g. ATK 50 plus 8 gives
-            // 58.
-            beforeParam.Add(mons.m_totalHp + _selectEquip.m_totalHp);
-            beforeParam.Add(mons.m_totalMp + _selectEquip.m_totalMp);
-            beforeParam.Add(mons.m_totalAtk + _selectEquip.m_totalAtk);
-            beforeParam.Add(mons.m_totalDef + _selectEquip.m_totalDef);
-            beforeParam.Add(mons.m_totalAgl + _selectEquip.m_totalAgl);
-            beforeParam.Add(mons.m_totalInt + _selectEquip.m_totalInt);
-            beforeParam.Add(mons.m_totalCrt + _selectEquip.m_totalCrt);
-            beforeParam.Add(mons.m_totalDdg + _selectEquip.m_totalDdg);
-        }
-
-        for (int i = 0; i < nowParam.Count; i++)
-        {
-            float now = AScomp.toFloat(nowParam[i]);
-            float result = AScomp.toFloat(beforeParam[i]);
+        }
+
+        for (int i = 0; i < _aStatusRow.Length; i++)
+        {
+            StatusRow row = _aStatusRow[i];
+            float now = row.monsterValue(mons);
+            // With no gear there is no share to take out, so the selected gear's value is simply
+            // added, e.g. ATK 50 plus 8 gives 58.
+            float worn = (mons.m_equipUniqueId > 0) ? row.equipValue(beforeEquip) : 0f;
+            float result = now - worn + row.equipValue(_selectEquip);
             string nowColon = "status" + (i + 1) + "Mc";
 
-            string beforeText = ZnUtils.str2zenkaku(now.ToString());
-            string resultText = ZnUtils.str2zenkaku(result.ToString());
-            
-            // CRT and DDG use two decimals, e.g. 0.1 is shown as "0.10".
-            if (i == 6 || i == 7)
-            {
-                beforeText = ZnUtils.str2zenkaku(now.ToString("F2"));
-                resultText = ZnUtils.str2zenkaku(result.ToString("F2"));
-            }
+            string beforeText = row.valueText(now);
+            string resultText = row.valueText(result);
 
             MovieClip nowC = equipment.getChildByTree(nowColon) as MovieClip;
             // When the worn gear has the same equipInfoId as the selected gear and adds to this
             // stat, the current column shows "E". In that case the arrow and the new value are
             // written even when unchanged.
-            if (beforeEquip != null && beforeEquip.m_equipInfoId == _selectEquip.m_equipInfoId && (bool)nowParamState[i] == true)
+            if (beforeEquip != null && beforeEquip.m_equipInfoId == _selectEquip.m_equipInfoId && worn > 0f)
             {
                 TextControl.setText(nowC.getChildByTree("prevDt"), ZnUtils.str2zenkaku("E"));
                 // A colour tag is put before the new value: one colour when it rises, another when
